The version reported as current for project files is maintained by hand separately from the last upgrade step, and only a comment keeps the two in agreement. Make them come from one place, so that a version bump cannot update one and miss the other. Today's version and conversions must stay as they are.

CurrentVersion returns a literal 34f, and the last registration in the constructor has its own literal target, 34.0f. The summary says the first must equal the second, and the comment above the registration tells the next maintainer to change both. Nothing enforces that. The values agree today, so no file is mishandled now, but the weakness shows at the next version bump. CurrentVersion is also what gets written into the Version attribute of saved documents and what older files are converted to, so a mismatch would affect stored data.

Suppose someone appends a step from 34 to 35 and forgets the getter. CurrentVersion still gives 34, so documents in the new layout are stamped 34 and the new stylesheet is never requested. If they raise only the getter to 35, no step reaches 35, and older files probably cannot be converted at all. With the newest step described once, moving its target to 35 changes the getter and the registration together.

The smallest option is to pass CurrentVersion as the target of the last registration. I reject that because raising the property alone would make the 33_00-34_00 stylesheet claim to produce 35, which is worse than a missing step. Instead I keep the source, target and stylesheet name of the newest step side by side as private constants, so anyone changing the target sees the other two. This does not stop someone from appending a literal step below the last one, so the comment there has to explain the new routine: the old newest step becomes a literal registration and the constants move on.

For current input nothing differs. CurrentVersion gives 34 before and after, and a file at 33 goes through the same stylesheet to 34. The class summary says there are no fields, which constants would make untrue, so it needs rewording. A test should pin CurrentVersion at 34 and check that a file at 33 converts to it. The existing conversion from 31 to CurrentVersion should pass unchanged.

@@ -15,21 +15,24 @@
 namespace Daldarix.Common.Project.Versioning {
     #region public class ProjectVersioningManager
     /// <summary>
-    /// Has no fields and no overrides. Each new instance rebuilds every converter, resource
+    /// Has no instance fields and no overrides. Each new instance rebuilds every converter, resource
     /// provider and extension object, so no two managers share an extension instance.
     /// </summary>
     public class ProjectVersioningManager : VersioningManager, IProjectVersioningManager {
+        // The newest version step. CurrentVersion and the last registration in the constructor both
+        // read it from here, so the three values must always be changed together.
+        private const float NewestStepSource = 33.0f;
+        private const float NewestStepTarget = 34.0f;
+        private const string NewestStepStylesheet = "Daldarix.Common.Project.Versioning.33_00-34_00.xslt";
+
         #region public static float CurrentVersion { get; }
 
         /// <summary>
-        /// Must equal the target version of the last converter registered in the constructor, here
-        /// 34.
+        /// The target version of the last converter registered in the constructor, here 34.
         /// </summary>
         public static float CurrentVersion {
             get {
-                // The value is written as 34f to match the 34.0f target literal of the last
-                // registration. Both literals denote the same float value.
-                return 34f;
+                return NewestStepTarget;
             }
         }
         #endregion
@@ -216,9 +219,10 @@
             // next to 34.0, which equals CurrentVersion.
             AddVersionConverter(new VersionConverterXsl(32.0f, 33.0f, new ResourceStreamProvider(assembly, "Daldarix.Common.Project.Versioning.32_00-33_00.xslt")));
 
-            // Adding a version means appending a step from 34 here and raising CurrentVersion to
-            // its target.
-            AddVersionConverter(new VersionConverterXsl(33.0f, 34.0f, new ResourceStreamProvider(assembly, "Daldarix.Common.Project.Versioning.33_00-34_00.xslt")));
+            // Adding a version means registering the present newest step above with literal values
+            // and pointing the NewestStep constants at the step that follows it. This registration
+            // stays last.
+            AddVersionConverter(new VersionConverterXsl(NewestStepSource, NewestStepTarget, new ResourceStreamProvider(assembly, NewestStepStylesheet)));
         }
     }
     #endregion
